When a fighter is shot down or crashes into a planet, its home frigate never learns of it. Only docking lowers the frigate's count of fighters out in space, so losses pile up as phantom fighters. Every loss should release the fighter's place on its frigate.

The frigate keeps two counters. `fighters` is what it has on board, and `currentfighters` is what it has out in space. The docking branch moves one fighter from `currentfighters` back to `fighters` and then destroys the fighter. The other ways a fighter can die do not touch the frigate at all: the `health <= 0` check in Update and the "planet" trigger in OnTriggerEnter both just spawn `fire` and destroy the object. Every combat or planet loss therefore leaves `currentfighters` one too high for good. The frigate probably uses that number to decide whether it may launch more, so a frigate that loses fighters slowly stops launching.

The fix is to lower `currentfighters` by one on both death paths. `fighters` stays the same, because the fighter is gone and not back on board. I put this in one small method that both places call, instead of copying the `GetComponent("wfrigate")` cast twice. The method does nothing when `homeship` is missing, since the no-home branch already destroys the fighter with no frigate to report to. It also checks that the home transform really carries a wfrigate before using it.

There is one edge case. OnTriggerEnter can fire in the physics step before an Update in which health is already at or below 0. Destroy takes effect only at the end of the frame, so both paths could run for the same fighter and release its place twice. A private flag that is set on the first release makes the second call do nothing. Docking keeps its own code. It destroys the fighter at the end of that Update, so no later loss can follow it.

For example, a frigate has launched three fighters, so `currentfighters` is 3. If one of them drops to 0 health today, the count stays at 3 forever. With the new code it becomes 2 and `fighters` is unchanged. If a fighter hits a planet and has 0 health in the same frame, the count still drops by exactly one.

A test should cover three cases:
- A killed fighter lowers `currentfighters` by one and leaves `fighters` unchanged.
- A planet collision does the same.
- Both deaths in one frame still give a single decrement.

@@ -162,6 +162,7 @@
         // fighter neither docks, fires nor explodes twice.
         if (health <= 0)
         {
+            releaseslot();
             Instantiate(fire, self.position, self.rotation);
             Destroy(gameObject);
             return;
@@ -263,11 +264,30 @@
         // where it was.
         if (other.gameObject.tag == "planet")
         {
+            releaseslot();
             Destroy(gameObject);
             Instantiate(fire, self.position, self.rotation);
         }
     }
 
+    // Set once the home frigate has been told of this fighter's loss, so a fighter that hits a
+    // planet and runs out of health in the same frame is counted only once.
+    private bool slotreleased;
+
+    /// <summary>
+    /// Tells the home frigate that this fighter is lost: its currentfighters drops by one while
+    /// fighters stays, since the fighter does not come back on board.
+    /// </summary>
+    public virtual void releaseslot()
+    {
+        if (slotreleased || !homeship)
+            return;
+        slotreleased = true;
+        wfrigate frigate = (wfrigate) homeship.GetComponent("wfrigate");
+        if (frigate)
+            frigate.currentfighters = frigate.currentfighters - 1;
+    }
+
     public virtual void Main()
     {
     }
